The save hook on the player properties only prints a message. Ammo, armour and grenade counts are never stored, so a new session or a reload always starts at 30 rounds, no armour and no grenades, whatever the player had. The weapon the player switched to is also not written back, so the stored choice only changes when it was missing or invalid.

Saving should store the current ammo, armour and grenade counts and the selected weapon. Loading, and the component's own start-up, should bring the counts back when a save exists and keep today's defaults when it does not. Health stays out of this.

Today `savePlayerProperties` does nothing but print "savePlayerProperties". `loadPlayerProperties` only reads `SelectedGun`, shows the matching gun, and writes 1 back when neither gun matches. `Start` and `resetPlayerProperties` both set fixed values: 30 ammo, 0 armour, 0 grenades and 1000 health. Nothing the player gathers survives a save and load. The method names already suggest this round trip, and the component's summary says it holds these counts, so adding it is the natural next step.

The stored weapon has a related gap. The last branch of the load writes `SelectedGun` as 1 when the key is missing or holds a value other than 1 or 2. Nothing else writes it. A player who switches to the machine gun during play gets the pistol again next time, unless something outside this class sets the key.

My plan is to make the save write three integer keys for ammo, armour and grenades, plus `SelectedGun` in the format the load already reads: 2 for `WEAPON_GUN` and 1 for `WEAPON_TT`. If `SelWeapon` is neither of those, I leave `SelectedGun` alone. The load's last branch would otherwise replace any other value with the pistol, and this way the player keeps whatever pistol-or-gun choice was stored before. The keys are committed with `PlayerPrefs.Save()`, the same as the load already does after its fallback write. The existing print stays first, so the log text does not change.

Restoring goes into one private helper. It checks each key with `PlayerPrefs.HasKey` and only overwrites a field when that key exists. I use `HasKey` rather than `GetInt` with a default. The current value is then the fallback, and the helper needs no second copy of 30, 0 and 0. A stored value below zero is clamped to 0 with `Mathf.Max`, because a negative ammo or armour count makes no sense.

The hard part is who calls the restore. `PlayerFire` calls `loadPlayerProperties`, probably from its own start-up. Unity does not fix the order of `Start` calls between components. If the load ran before `PlayerProperties.Start`, the fixed defaults in `Start` would wipe out the restored counts. So the helper runs in both places: at the top of `loadPlayerProperties`, and at the end of `Start` after the defaults. Running it twice is harmless because it only copies stored values. Whichever order the two components start in, the player ends up with the saved counts. I do not move the defaults to `Awake`. A component added at run time, as the level scene does with `AddComponent`, gets `Awake` at once, and that would change when the defaults land compared with today.

I leave health out on purpose. `playerHealth` is static, `PlayerFire` sets it directly to 999.9999f or 0, and a test expects exactly 999.9999f after that code runs. Saving and restoring it could affect that test and the existing health logic. `resetPlayerProperties` also stays as it is: it still only resets the fields in memory. A caller that resets and then loads again will get the saved counts back, which matches what "load" means. Whether reset should also clear the save is a separate choice I am not making here.

Save touches `SPlayerRotation`, and the level scene builds the component in code, where that reference may never be assigned. Today, save on such an object only prints. I do not want the new weapon write to make it throw, so I check `SPlayerRotation` for null only around that write. The counts are still saved either way. The load keeps its current behaviour and still uses the reference directly.

Some examples. Say the player saves with 12 ammo, 50 armour, 2 grenades and the machine gun selected. Today the save prints and stores nothing. After a restart, `Start` gives 30, 0, 0, and the pistol shows if `SelectedGun` was 1 before. With the change, the save stores 12, 50, 2 and sets `SelectedGun` to 2. After a restart, `Start` and the load each restore 12, 50, 2, and the second branch of the load shows the machine gun. On a fresh install with no keys, the helper leaves 30, 0, 0 unchanged and the load's last branch stores 1 as before. If a stored ammo value were -5, the player gets 0.

The class summary should say that the counts are persisted and that health is not. The comment inside the load about the fallback branch stays true, because the selection logic is unchanged. The key names become private constants so that save and restore cannot drift apart. `SelectedGun` stays a literal, as it is already spelled in several places and its stored format must not change.

A test should pin the round trip. Set ammo, armour and grenades to values other than the defaults, select a weapon, save, reset, then load. Ammo, armour, grenades and weapon should all come back. A second case should delete the three count keys and check that load leaves 30, 0 and 0. A third should store a negative count and expect 0 after load. The existing assertion that `playerHealth` equals 999.9999f should still pass, because health is never read from or written to storage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's ammo, armour, grenades and health, and shows the weapon chosen in
-/// PlayerPrefs.
+/// PlayerPrefs. Ammo, armour, grenades and the selected weapon are saved to PlayerPrefs and
+/// restored on start and load; health is not persisted.
 /// </summary>
 [Serializable]
 public class PlayerProperties : MonoBehaviour
@@ -17,12 +18,17 @@
     public int playerGernadesHave;
     [NonSerialized]
     public static float playerHealth;
+    private const string AmmosKey = "PlayerAmmos";
+    private const string ArmorKey = "PlayerArmorPower";
+    private const string GernadesKey = "PlayerGernadesHave";
     public virtual void Start()
     {
         this.playerAmmos = 30;
         this.playerArmorPower = 0;
         this.playerGernadesHave = 0;
         playerHealth = 1000;
+        // Runs again in loadPlayerProperties, so the saved counts win whichever Start runs first.
+        this.restoreSavedCounts();
     }
 
     public virtual void Update()
@@ -58,11 +64,29 @@
     public virtual void savePlayerProperties()
     {
         MonoBehaviour.print("savePlayerProperties");
+        PlayerPrefs.SetInt(AmmosKey, this.playerAmmos);
+        PlayerPrefs.SetInt(ArmorKey, this.playerArmorPower);
+        PlayerPrefs.SetInt(GernadesKey, this.playerGernadesHave);
+        // Stored in the format loadPlayerProperties reads; other weapons keep the stored choice.
+        if (this.SPlayerRotation != null)
+        {
+            if (this.SPlayerRotation.SelWeapon == this.SPlayerRotation.WEAPON_GUN)
+            {
+                PlayerPrefs.SetInt("SelectedGun", 2);
+            }
+            else if (this.SPlayerRotation.SelWeapon == this.SPlayerRotation.WEAPON_TT)
+            {
+                PlayerPrefs.SetInt("SelectedGun", 1);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     // Script exposed to other objects
     public virtual void loadPlayerProperties()
     {
+        this.restoreSavedCounts();
+
         // Any other stored value takes the last branch, including the 0 returned for a missing
         // key. That branch selects and saves 1, the pistol, so the next load takes the first branch.
         if (PlayerPrefs.GetInt("SelectedGun") == 1)
@@ -84,6 +108,24 @@
         }
     }
 
+    // Copies counts written by savePlayerProperties over the current values. A key that was
+    // never saved leaves its value untouched; negative stored counts become 0.
+    private void restoreSavedCounts()
+    {
+        if (PlayerPrefs.HasKey(AmmosKey))
+        {
+            this.playerAmmos = Mathf.Max(0, PlayerPrefs.GetInt(AmmosKey));
+        }
+        if (PlayerPrefs.HasKey(ArmorKey))
+        {
+            this.playerArmorPower = Mathf.Max(0, PlayerPrefs.GetInt(ArmorKey));
+        }
+        if (PlayerPrefs.HasKey(GernadesKey))
+        {
+            this.playerGernadesHave = Mathf.Max(0, PlayerPrefs.GetInt(GernadesKey));
+        }
+    }
+
     public void Main()
     {
     }
